Some Direct2D structs cannot carry their values to and from native code as the file promises. D2D1_DRAWING_STATE_DESCRIPTION1 gives callers no access to any field, and D2D1_EFFECT_INPUT_DESCRIPTION exposes only its effect, so the rest can be neither set nor read back. The two feature-data structs occupy one byte in managed memory where Direct2D expects a four-byte BOOL, so they are wrong whenever passed as raw memory. Callers should reach every value, and both feature structs should match the native size. The feature flags should still read and assign as bool under their present names; passing one by reference, or assigning it on an uninitialised local, need not keep working.

The opening comment says these types exist so that values can pass into native Direct2D calls unchanged. Four structs fall short of that, in two ways. Two of them hide fields from the callers who are supposed to fill them in, and two have a managed size that differs from the native one. I treat this as one problem, because either way the caller cannot get the right bytes across.

The hidden fields come from C# defaults. A struct member without an access modifier is private, unlike a member of a C struct. In D2D1_DRAWING_STATE_DESCRIPTION1 all seven fields lack the modifier, and in D2D1_EFFECT_INPUT_DESCRIPTION the modifier is on effect but missing from inputIndex and inputRectangle. Nothing fails at run time to point this out: the marshaler copies private fields too, so native code receives whatever is there, and without reflection that is only ever zero or what native code itself wrote.

Zero is a bad value here. Take a caller who wants an identity transform with tag1 set to 7. Under the present lines neither assignment compiles, and the only value the caller can build is the default one, whose transform is all zeros and maps every point, (1, 2) included, to (0, 0). With public fields the same caller sets transform and tag1 directly, and tag1 reads back as 7. Likewise, an effect input description can only name input 0 with an empty rectangle today; afterwards inputIndex can be 1 and the rectangle can be a real one.

For these two structs I only need the access modifier. A constructor that takes all seven values would let callers write but not read, and a description that native code fills in has to be readable. Properties over private fields would work but would break with the plain public fields that effect already uses. The order of the fields must not move, since sequential layout makes it the native order, and adding public does not affect layout.

The feature-data structs are subtler. Each holds a single C# bool. When the runtime marshals such a struct, a bool field becomes a four-byte BOOL by default, so Marshal.SizeOf gives 4 and that route is correct. In managed memory, though, a bool is one byte, so sizeof gives 1. A feature query normally takes a data pointer together with its size, so the raw route is a natural one to use, and there the struct declares one byte where Direct2D expects four. A native check of the size would probably reject it.

Reading suffers as well. Over raw memory only the first byte counts, so a BOOL of 1 happens to read as true on a little-endian machine, while a BOOL of 256 has a zero first byte and reads as false, although any non-zero BOOL means true. With an int behind the flag, sizeof and Marshal.SizeOf both give 4, and 1 and 256 both read as true. Assigning true stores exactly 1 and assigning false stores 0.

I considered putting MarshalAs with UnmanagedType.Bool on the existing fields, but that only restates the default and leaves the managed size at one byte. Forcing the struct size to 4 while keeping the bool would fix the size yet still look at a single byte. Turning the public field into an int would be exact, but every caller that tests or assigns a bool would stop compiling. An int field with a bool property under the old name fixes both the size and the reading, and keeps ordinary use intact.

That choice has a small cost. Reads, assignments and object initialisers compile as before, but a property cannot be passed by ref or out, and a local declared without an initial value has to be initialised before the property can be set. Code already compiled against the field needs rebuilding. I think those uses are unlikely for a feature flag, but the rest of the program still has to be checked for them. The getter is readonly so that reading through an in parameter makes no defensive copy.

Making the drawing state fields public also requires their types to be public, or the compiler reports inconsistent accessibility. D2D1_PRIMITIVE_BLEND and D2D1_UNIT_MODE probably are, like the other native enums, and a build settles it. The older D2D1_DRAWING_STATE_DESCRIPTION, which SetDescription takes, is a separate type and needs nothing. The opening comment should state both rules, so that the next struct added here follows them.

Tests should pin down sizes and values. Both feature structs should report 4 from sizeof as well as from Marshal.SizeOf, memory holding 0, 1 and 256 should read as false, true and true, and assigning true should leave the integer 1. For the two descriptions, a test should set every field to a distinct value, copy the struct through Marshal.StructureToPtr and back where its fields allow, and compare field by field, which guards the values but not the order.

@@ -4,8 +4,11 @@
  * uint and gives each member its native numeric value, so casting a member to its underlying type
  * yields exactly the number the native API expects. Structs without a layout attribute use the C#
  * default sequential layout, so their field order is their native field order; the matrix struct
- * instead pins every offset explicitly. The types build on one another, with brush and layer
- * descriptions embedding extend modes, rectangles and matrices declared here or elsewhere.
+ * instead pins every offset explicitly. Every value a struct carries is public, so callers can both
+ * fill it in and read it back, and the feature data structs keep a native BOOL as an int behind a
+ * bool property, because a C# bool takes only one byte in managed memory. The types build on one
+ * another, with brush and layer descriptions embedding extend modes, rectangles and matrices
+ * declared here or elsewhere.
  */
 using System;
 
@@ -78,17 +81,18 @@
 /// <summary>
 /// Repeats the five fields of D2D1_DRAWING_STATE_DESCRIPTION in the same order and appends
 /// primitiveBlend and unitMode at the end, so the shared prefix lines up in memory with the older
-/// struct.
+/// struct. A default value is rarely usable as it stands: its transform is all zeros, which maps
+/// every point to (0, 0), so callers should set transform before passing the struct on.
 /// </summary>
 public struct D2D1_DRAWING_STATE_DESCRIPTION1
 {
-    D2D1_ANTIALIAS_MODE antialiasMode;
-	D2D1_TEXT_ANTIALIAS_MODE textAntialiasMode;
-	ulong tag1;
-	ulong tag2;
-	D2D1_MATRIX_3X2_F transform;
-	D2D1_PRIMITIVE_BLEND primitiveBlend;
-	D2D1_UNIT_MODE unitMode;
+    public D2D1_ANTIALIAS_MODE antialiasMode;
+	public D2D1_TEXT_ANTIALIAS_MODE textAntialiasMode;
+	public ulong tag1;
+	public ulong tag2;
+	public D2D1_MATRIX_3X2_F transform;
+	public D2D1_PRIMITIVE_BLEND primitiveBlend;
+	public D2D1_UNIT_MODE unitMode;
 }
 
 /// <summary>
@@ -125,8 +129,8 @@
 public struct D2D1_EFFECT_INPUT_DESCRIPTION
 {
     public Direct2D.ID2D1Effect effect;
-	uint inputIndex;
-	D2D1_RECT_F inputRectangle;
+	public uint inputIndex;
+	public D2D1_RECT_F inputRectangle;
 }
 
 /// <summary>
@@ -186,12 +190,38 @@
 
 public struct D2D1_FEATURE_DATA_D3D10_X_HARDWARE_OPTIONS
 {
-    public bool computeShaders_Plus_RawAndStructuredBuffers_Via_Shader_4_x;
+    /// <summary>
+    /// Storage for the native four-byte BOOL. A C# bool takes one byte in managed memory, so a bool
+    /// field would give this struct the wrong size when it is passed as raw memory.
+    /// </summary>
+    private int computeShadersValue;
+
+    /// <summary>
+    /// True for any non-zero native value; assigning it stores 1 or 0.
+    /// </summary>
+    public bool computeShaders_Plus_RawAndStructuredBuffers_Via_Shader_4_x
+    {
+        readonly get => computeShadersValue != 0;
+        set => computeShadersValue = value ? 1 : 0;
+    }
 }
 
 public struct D2D1_FEATURE_DATA_DOUBLES
 {
-    public bool doublePrecisionFloatShaderOps;
+    /// <summary>
+    /// Storage for the native four-byte BOOL. A C# bool takes one byte in managed memory, so a bool
+    /// field would give this struct the wrong size when it is passed as raw memory.
+    /// </summary>
+    private int doublePrecisionValue;
+
+    /// <summary>
+    /// True for any non-zero native value; assigning it stores 1 or 0.
+    /// </summary>
+    public bool doublePrecisionFloatShaderOps
+    {
+        readonly get => doublePrecisionValue != 0;
+        set => doublePrecisionValue = value ? 1 : 0;
+    }
 }
 
 /// <summary>
